There is no way to look at the champion models one at a time. The opening showcase packs sixteen pieces of a side into two rows, with repeated types and no close view. Checking the art for all six piece types of both kingdoms means playing into the lobby and squinting.

Please add a level, reachable through the scene command as "Champion Gallery" or by its index, that shows each champion of both kingdoms once on its own plinth. It should have its own light, a camera tour that stops in front of each champion, and the usual quit prompt. Existing levels must behave exactly as before.

Today five levels are registered, 0 to 4. The only one that places champion models is the opening. There, the opening controller is given two groups built by Showcase. Each group holds sixteen clones from Prefabs.Champion: the first eight follow a back-row order held in a local `order` array, and the last eight are pawns. So every piece type except king and queen appears at least twice, the camera sits back at (0, 6, -9), and no model is ever seen on its own. For anyone reviewing the art, that is the gap: there is no scene that frames one champion at a time.

The new level goes at index 5, after "Effects Demo", so the existing indices and names keep working with the scene command. It needs four things: the six distinct champions for each kingdom, laid out once each; a light; a camera that visits them; and the same quit prompt the lobby has.

Much of this already exists inline in other builders, so the first decision is how much to share. Showcase builds its clones with three lines: Instantiate the cached prefab, set the parent, set the local position. The gallery needs exactly that, so I pull the three lines into a `Champion(kingdom, type, parent, localPosition)` helper, and Showcase calls it with the same arguments it computes now. The comment about the cached prefab moves to the helper, since that is where it becomes true. The back-row array also becomes a static `BackRow` field next to a new `Champions` field (king, queen, rook, bishop, knight, pawn), so both piece lists sit together instead of one being buried in a loop. Showcase's own comment still speaks of "the back-row order", which stays accurate.

The camera tour follows Title. Title builds each CameraWorkPath.PathNode from three steps: an Obj at a position, a rotation from Euler angles, and a disabled Camera that only carries a field of view, with speed 0.5 and delay 0.5. I turn that into a `Node(name, path, position, euler, fov, delay)` helper. Speed stays fixed at 0.5 because no caller varies it. Delay becomes a parameter because the gallery wants to pause longer at each champion. Title then makes the same three nodes as before. For example, node 1 is still at (-6 + 6, 8 - 2, -14 + 4) = (0, 6, -10), turned to Euler(30, 0, 0), with field of view 60 - 5 = 55, speed 0.5 and delay 0.5. The only difference is that the field of view is passed by value rather than read from the captured loop variable inside the lambda, which Add runs straight away either way.

The quit prompt in Opening is four lines: Banner, Add<QuitBanner>, and the Yes and No buttons at (-120, -80) and (120, -80). The gallery wants the identical prompt, so these become a `QuitPrompt(gui)` helper, and Opening calls it at the same point in its sequence. It still runs before GroundInput, the lobby and the options, so Opening's object order is unchanged. Neither `banner` nor `quit` is used further down in Opening, so nothing else there refers to them.

Lighting is the last shared piece. EffectsDemo makes its sun as an Obj named "Sun" carrying a directional Light. A `Sun(euler)` helper does the same and also sets a rotation. EffectsDemo passes Vector3.zero, which gives Quaternion.Euler(0, 0, 0), the identity, so its light still points where it does now. The gallery passes (50, -30, 0) so the champions are lit from above and to one side. Title, Opening and InPlay keep having no light of their own; changing how they look is not part of this.

The gallery builder copies Opening's supporting objects: a GlobalDictionary from Dictionary(), the JukeBox and GestureInput set on it. The champion prefabs and the HUI buttons of the quit prompt probably read the dictionary's materials and sounds and the gesture input, much as they do in the opening. A bare scene without them risks null references that the other levels never hit. Because the dictionary comes from Dictionary(), it also picks up the `loadLastChess` value set by the --load option, as in every other level that makes one. The gallery simply does not use it.

For the layout, each row is an unpositioned parent, so the positions given to its children are the same in both local and world space. This avoids relying on whether Obj and Model treat the position as local when a parent is passed. The six champions sit 2.5 apart at x = 2.5 i - 6.25, giving -6.25, -3.75, -1.25, 1.25, 3.75 and 6.25, centred on zero. White stands at z -3 and black at z 3. Each champion gets a plinth Model of size (1.5, 0.2, 1.5) centred at y -0.1, so its top is at y 0, where the champion stands.

The comment on the opening's Showcase says the sides face each other across the origin. The prefabs therefore probably face the opposite kingdom, so each tour stop stands between the rows and looks back at the champion's front. A stop sits four units nearer the middle than its champion, at z - 4·sign(z), and two units up, pitched 20° down. For white the yaw is 180, looking toward -z; for black it is 0. Take the white knight, i = 4: x = 3.75, plinth at (3.75, -0.1, -3), champion at (3.75, 0, -3), and node 4 at (3.75, 2, 1) turned to (20, 180, 0). The black pawn, k = 1 and i = 5, becomes node 11 at (6.25, 2, -1) turned to (20, 0, 0). The stops use a field of view of 40 for a closer frame, and a delay of 2 instead of Title's 0.5. If delay is the wait at a node, as its name and Title's use suggest, each champion stays on screen for a while.

The main camera starts straight above the middle at (0, 8, 0), looking down with field of view 60. At that height the vertical half-extent is 8·tan 30° ≈ 4.6, so both rows at z ±3 fit. At 16:9 the horizontal half-extent is about 8.2, which clears the outer champions at ±6.25. The node array has twelve stops plus one more, and node 12 returns to that same overview pose with a short delay. Wherever CameraWorkPath leaves the camera at the end, it then ends on the whole gallery rather than on the last pawn. The path's target is the main camera, set the same way Title sets it.

The GUI comes last. GuiRoot(1) is used as in Opening and InPlay, so the pop-up array has one empty slot, just as GUIRoot already copes with in those levels. QuitPrompt follows it. Banner's comment asks for the banner to be made after the objects whose Update reads Escape or GUIRoot.instance, and here it is the final object built.

Nothing callers rely on moves. The static `loadLastChess` and Register keep their names and behaviour, and the program still sets the flag from --load and then calls Register. Levels 0 to 4 keep their indices, names and builders. Their objects are made in the same order, with the same names, positions and component settings, now partly through the helpers.

To test this, I would load each existing level and compare its objects against the current behaviour. Title should still have three nodes with fields of view 60, 55 and 50 and delays of 0.5. The opening groups should still hold sixteen clones, with the king fifth. EffectsDemo's SUN should still be a directional light with identity rotation. Loading "Champion Gallery" by name, and by index 5, should give twelve clones with no type repeated within a kingdom, twelve plinths, a thirteen-node path whose last node equals the starting camera pose, and a working quit prompt.

@@ -25,6 +25,7 @@
 			Engine.RegisterLevel(2, "02 InPlay", InPlay);
 			Engine.RegisterLevel(3, "Title", Title);
 			Engine.RegisterLevel(4, "Effects Demo", EffectsDemo);
+			Engine.RegisterLevel(5, "Champion Gallery", Gallery);
 		}
 
 		// 0: lowers the resolution, shows its target and loads level 1.
@@ -48,6 +49,14 @@
 			return c;
 		}
 
+		// A directional light named Sun, turned to the given angles.
+		static Light Sun(Vector3 euler)
+		{
+			GameObject go = Obj("Sun");
+			go.transform.rotation = Quaternion.Euler(euler);
+			return Add<Light>(go, l => l.type = LightType.Directional);
+		}
+
 		// GUIRoot with its orthographic GUI camera: one GUI pixel of a 1280 wide design is one unit.
 		static GUIRoot GuiRoot(int popUps)
 		{
@@ -71,6 +80,16 @@
 			return banner;
 		}
 
+		// The lobby's quit prompt: the banner with a QuitBanner and its Yes and No buttons.
+		static QuitBanner QuitPrompt(GUIRoot gui)
+		{
+			GameObject banner = Banner(gui, "QuitBanner");
+			QuitBanner quit = Add<QuitBanner>(banner);
+			quit.yes = Button<HUIButton>("Yes", banner.transform, -120, -80);
+			quit.no = Button<HUIButton>("No", banner.transform, 120, -80);
+			return quit;
+		}
+
 		static GlobalDictionary Dictionary()
 		{
 			GameObject go = Obj("GlobalDictionary");
@@ -114,10 +133,7 @@
 			dictionary.gestureInput = Add<GestureInput>(Obj("GestureInput"));
 
 			GUIRoot gui = GuiRoot(1);
-			GameObject banner = Banner(gui, "QuitBanner");
-			QuitBanner quit = Add<QuitBanner>(banner);
-			quit.yes = Button<HUIButton>("Yes", banner.transform, -120, -80);
-			quit.no = Button<HUIButton>("No", banner.transform, 120, -80);
+			QuitPrompt(gui);
 			Add<GroundInput>(Obj("GroundInput"));
 
 			GameObject lobby = Obj("Lobby", gui.transform);
@@ -167,24 +183,45 @@
 			Services();
 		}
 
+		// The back row, file by file.
+		static readonly GlobalDictionary.PieceType[] BackRow = { GlobalDictionary.PieceType.ROOK, GlobalDictionary.PieceType.KNIGHT, GlobalDictionary.PieceType.BISHOP, GlobalDictionary.PieceType.QUEEEN,
+			GlobalDictionary.PieceType.KING, GlobalDictionary.PieceType.BISHOP, GlobalDictionary.PieceType.KNIGHT, GlobalDictionary.PieceType.ROOK };
+
+		// One of each piece type, most senior first, as the gallery shows them.
+		static readonly GlobalDictionary.PieceType[] Champions = { GlobalDictionary.PieceType.KING, GlobalDictionary.PieceType.QUEEEN, GlobalDictionary.PieceType.ROOK,
+			GlobalDictionary.PieceType.BISHOP, GlobalDictionary.PieceType.KNIGHT, GlobalDictionary.PieceType.PAWN };
+
 		// Sixteen pieces of one side in two rows, as ChessMorph models.
 		static GameObject Showcase(string name, GlobalDictionary.Kingdom kingdom, float z)
 		{
 			GameObject group = Obj(name, null, new Vector3(0, 0, z));
-			var order = new[] { GlobalDictionary.PieceType.ROOK, GlobalDictionary.PieceType.KNIGHT, GlobalDictionary.PieceType.BISHOP, GlobalDictionary.PieceType.QUEEEN,
-				GlobalDictionary.PieceType.KING, GlobalDictionary.PieceType.BISHOP, GlobalDictionary.PieceType.KNIGHT, GlobalDictionary.PieceType.ROOK };
 			// The first eight follow the back-row order and the last eight are pawns; x = i % 8 -
 			// 3.5 spans -3.5 to 3.5, and the pawn row sits one unit toward the origin, at local z
 			// 1 for white and -1 for black.
 			for (int i = 0; i < 16; i++)
 			{
-				// Each clone comes from the cached prefab, so each champion is built once however
-				// many are placed.
-				var model = (GameObject)Object.Instantiate(Prefabs.Champion(kingdom, i < 8 ? order[i] : GlobalDictionary.PieceType.PAWN));
-				model.transform.parent = group.transform;
-				model.transform.localPosition = new Vector3(i % 8 - 3.5f, 0, i < 8 ? 0 : -Mathf.Sign(z));
+				Champion(kingdom, i < 8 ? BackRow[i] : GlobalDictionary.PieceType.PAWN, group.transform, new Vector3(i % 8 - 3.5f, 0, i < 8 ? 0 : -Mathf.Sign(z)));
 			}
 			return group;
+		}
+
+		// A clone of one champion placed under parent at the local position. Each clone comes from
+		// the cached prefab, so each champion is built once however many are placed.
+		static GameObject Champion(GlobalDictionary.Kingdom kingdom, GlobalDictionary.PieceType type, Transform parent, Vector3 localPosition)
+		{
+			var model = (GameObject)Object.Instantiate(Prefabs.Champion(kingdom, type));
+			model.transform.parent = parent;
+			model.transform.localPosition = localPosition;
+			return model;
+		}
+
+		// A camera work node under path at position, turned to euler, at speed 0.5; its disabled
+		// camera only holds the field of view.
+		static CameraWorkPath.PathNode Node(string name, Transform path, Vector3 position, Vector3 euler, float fov, float delay)
+		{
+			GameObject node = Obj(name, path, position);
+			node.transform.rotation = Quaternion.Euler(euler);
+			return new CameraWorkPath.PathNode { cameraSetting = Add<Camera>(node, c => { c.enabled = false; c.fieldOfView = fov; }), speed = 0.5f, delay = delay };
 		}
 
 		// The title: a fly-through along the path's nodes, then the play level.
@@ -197,15 +234,60 @@
 			{
 				// Node 0 is at (-6, 8, -14) and node 2 at (6, 4, -6), yaw -20, 0 and 20, field of
 				// view 60, 55 and 50; the disabled cameras only hold settings.
-				GameObject node = Obj("Node" + i, path.transform, new Vector3(-6 + 6 * i, 8 - 2 * i, -14 + 4 * i));
-				node.transform.rotation = Quaternion.Euler(30, -20 + 20 * i, 0);
-				nodes[i] = new CameraWorkPath.PathNode { cameraSetting = Add<Camera>(node, c => { c.enabled = false; c.fieldOfView = 60 - 5 * i; }), speed = 0.5f, delay = 0.5f };
+				nodes[i] = Node("Node" + i, path.transform, new Vector3(-6 + 6 * i, 8 - 2 * i, -14 + 4 * i), new Vector3(30, -20 + 20 * i, 0), 60 - 5 * i, 0.5f);
 			}
 			CameraWorkPath work = Add<CameraWorkPath>(path, w => { w.pathNode = nodes; w.target = main; });
 			GameObject title = Obj("TitleText");
 			Add<GUITexture>(title, t => { t.texture = Texture("Title", 512, 128); t.color = Color.white; });
 			GUITextureFadeOut fade = Add<GUITextureFadeOut>(title, f => f.duration = 1f);
 			Add<OpeningManager>(Obj("OpeningManager"), m => { m.cameraWork = work; m.titleText = fade; });
+		}
+
+		// 5: every champion of both kingdoms once on its own plinth, white along z -3 and black
+		// along z 3, and a camera tour that stops in front of each in turn and ends over the middle.
+		static void Gallery()
+		{
+			// The same supporting objects as the opening level: the champion models and the quit
+			// prompt's buttons may read the dictionary and the gesture input.
+			GlobalDictionary dictionary = Dictionary();
+			// The camera starts straight above the middle, high enough for both rows to fit.
+			Camera main = MainCamera(new Vector3(0, 8, 0), new Vector3(90, 0, 0), 60);
+			dictionary.jukeBox = Juke();
+			dictionary.gestureInput = Add<GestureInput>(Obj("GestureInput"));
+			Sun(new Vector3(50, -30, 0));
+
+			var kingdoms = new[] { GlobalDictionary.Kingdom.WHITE, GlobalDictionary.Kingdom.BLACK };
+			var rowNames = new[] { "WhiteRow", "BlackRow" };
+			GameObject path = Obj("CameraWorkPath");
+			// One stop per champion, then a last node back over the middle.
+			var nodes = new CameraWorkPath.PathNode[kingdoms.Length * Champions.Length + 1];
+			for (int k = 0; k < kingdoms.Length; k++)
+			{
+				// As in the opening showcase each side faces the other, so each stop stands
+				// between the rows and looks back at the champion's front: yaw 180 for white and 0
+				// for black. The rows stay at the origin so their children's positions are also
+				// world positions.
+				float z = k == 0 ? -3 : 3;
+				float yaw = k == 0 ? 180 : 0;
+				GameObject row = Obj(rowNames[k]);
+				for (int i = 0; i < Champions.Length; i++)
+				{
+					// Six champions 2.5 apart, centred on x 0, each on a plinth whose top is at y 0.
+					float x = 2.5f * i - 6.25f;
+					int index = k * Champions.Length + i;
+					Model("Plinth " + index, row.transform, new Vector3(x, -0.1f, z), new Vector3(1.5f, 0.2f, 1.5f));
+					Champion(kingdoms[k], Champions[i], row.transform, new Vector3(x, 0, z));
+					// Four units nearer the middle and two up, pitched 20° down, with a narrower
+					// view and a longer stay than the title's nodes.
+					nodes[index] = Node("Node" + index, path.transform, new Vector3(x, 2, z - 4 * Mathf.Sign(z)), new Vector3(20, yaw, 0), 40, 2f);
+				}
+			}
+			nodes[nodes.Length - 1] = Node("Node" + (nodes.Length - 1), path.transform, new Vector3(0, 8, 0), new Vector3(90, 0, 0), 60, 0.5f);
+			Add<CameraWorkPath>(path, w => { w.pathNode = nodes; w.target = main; });
+
+			GUIRoot gui = GuiRoot(1);
+			// Made last so its Update follows the others in a frame.
+			QuitPrompt(gui);
 		}
 
 		static GameObject[] Group(string name, int count)
@@ -271,7 +353,7 @@
 				d.FlameThrowers = Obj("FlameThrowers");
 				d.Orbs_around_hero = Obj("Orbs", hero.transform);
 				d.Particle_floor = Model("ParticleFloor", null);
-				d.SUN = Add<Light>(Obj("Sun"), l => l.type = LightType.Directional).gameObject;
+				d.SUN = Sun(Vector3.zero).gameObject;
 				d.PROJECTILES_Texture = Texture("Projectiles");
 				d.AURAS = Group("Aura", 2);
 				d.SWORDS = Group("Sword", 2);
